When a dynamic skin attaches its parts, the new bones are inserted into every skinned renderer under the model. That includes renderers brought in by the part being attached and by parts attached earlier in the same apply. Those renderers have their own short bone lists, so the insert either corrupts their skinning or throws partway through.

Only the model's own renderers should receive the new bones. The parts' renderers should keep the bone lists they came with.

ApplyModification instantiates the prefab under the named parent, which sits inside modelObject. When affectsBaseModel is set, it then walks modelObject.GetComponentsInChildren<SkinnedMeshRenderer>(true) and calls InsertRange at modification.boneIndex on each renderer's bones. The new instance is already in the hierarchy at that point, so its own SkinnedMeshRenderers are in that list. So are the renderers of parts attached earlier in the loop in SkinDefApply. The comment above the insert says boneIndex must not exceed the bone count. That holds for the base model, but almost certainly not for a small part mesh. In this program the indices are 61, 66 and 71, and an ear or tail prefab probably carries only a handful of bones.

Take the first part, EarR at index 61, where the prefab's renderer has, say, three bones. Today the loop reaches that renderer, and InsertRange(61, ...) on a three-element list throws ArgumentOutOfRangeException. The exception leaves ApplyModification before it returns, so the instance is never added to instances. The catch logs the warning. The part stays parented under the head, and the next skin never removes it, because removal only walks the recorded instances. If the base renderer came first in depth-first order, it has already been modified too. If a part's renderer happens to have enough bones, the insert silently shifts its bone mapping and the mesh deforms wrongly. With the fix, the insert reaches only the model's own renderers, so the base model gets the ear and tail bones at 61, then 66, then 71, and each part keeps its own skinning.

I want to exclude part renderers rather than name a single target renderer. The existing behaviour of updating every base renderer must stay, and a model can have several skinned meshes. The parts already attached are exactly the list SkinDefApply is building, so I pass that list into ApplyModification. I collect the renderers under the new instance and under each earlier instance into a HashSet, then skip those renderers. Comparing against the instance roots' renderers avoids any guesswork based on names.

The removal path in SkinDefApply also filters bones on every renderer under the model, parts included. Removing bones that are not there is harmless, so I leave it alone. The SortedList ordering argument is unaffected: each later index still lands in a base bone list already grown by the earlier inserts, because only base lists grow. The call site is the one other place that needs to change, since ApplyModification gains a parameter. It is private, so no caller elsewhere depends on its signature.

A test should apply a skin whose part prefab has its own SkinnedMeshRenderer. It should check that this renderer's bones are unchanged and that the base renderer's bone count grows by the part's non-"_end" bones. With two parts, the first part's renderer must also be untouched by the second insert.

@@ -71,7 +71,7 @@
                     var instances = (appliedModifications[modelObject] = (self, new())).instances;
                     foreach (var modification in modifications.Values)
                     {
-                        instances.Add(ApplyModification(modification, modelObject));
+                        instances.Add(ApplyModification(modification, modelObject, instances));
                     }
                 }
             }
@@ -83,7 +83,7 @@
             }
         }
 
-        private static GameObject ApplyModification(Modification modification, GameObject modelObject)
+        private static GameObject ApplyModification(Modification modification, GameObject modelObject, List<GameObject> attachedInstances)
         {
             // Throws InvalidOperationException when no transform has that name. With several
             // matches, the first found depth-first wins.
@@ -96,7 +96,14 @@
 
             if (modification.affectsBaseModel)
             {
-                foreach (var renderer in modelObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                // Only the model's own renderers take the new bones; renderers that came with this
+                // part or with parts attached before it keep their own bone lists.
+                var partRenderers = new HashSet<SkinnedMeshRenderer>(instance.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+                foreach (var attached in attachedInstances)
+                {
+                    partRenderers.UnionWith(attached.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+                }
+                foreach (var renderer in modelObject.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(renderer => !partRenderers.Contains(renderer)))
                 {
                     var bones = renderer.bones.ToList();
                     // The root and every bone not ending in "_end" go in at boneIndex, which must
